Calling HasAggregateFunction, Extract or ExtractFragment from inside a predicate that Extract is already running breaks the outer search: it silently stops collecting, so the caller gets a short or empty list and no error. A predicate that throws also leaves the corrector in the middle of that search, with its mode and predicate still set for whatever runs next. Searches on one instance should be independent: an inner one must not disturb the outer one, and a failed one must leave nothing behind. Results of ordinary, non-nested calls must stay the same.

ExpressionTreeCorrector keeps the settings of a walk in instance fields: the mode, the predicate, three delegates and a function stack. Extract and ExtractFragment fill those fields, call Visit, and clean up afterwards. The cleanup is uneven. The mode is saved in oldMode and put back, but the delegates are simply set to null. That is only right if no other walk was in progress when the call began, and nothing in the class ensures that.

The case that breaks it is easy to write. Extract takes a predicate from the caller, and that predicate runs in the middle of the walk. HasAggregateFunction is a natural question to ask there, for example to find the function calls that contain an aggregate. But HasAggregateFunction is itself a call to Extract on the same instance, so it overwrites _visitAction and _predicate with its own and then clears both. The outer walk comes back to the right mode with nothing left to work with.

Take SUM(Price) + ROUND(Qty, 0) and a predicate that accepts a FunctionCall for which HasAggregateFunction is true. The caller expects a list with one item, the SUM call. Today the outer Extract reaches SUM, the predicate starts the inner Extract, and the inner list gets one match, so the answer is true. By then _visitAction is null. The visit overrides probably treat a null delegate as nothing to do, since null is what these fields hold between calls, so SUM is never added and the outer list comes back with 0 items.

The same thing happens when the predicate calls ExtractFragment. With DependProperty on SUM(Price) the inner call correctly returns 1, then sets _visitAction, _functionStack, _visitAggregate and _removeAction to null. It does not touch _predicate, so the outer walk keeps asking its question but has nowhere to put the matches. What makes this worth fixing is the silence: an empty list looks exactly like a tree without matches, and the caller has no means of telling the two apart.

The second weakness is an exception during the walk. Neither method has a finally, so if the predicate throws, the lines after Visit never run. The mode stays at Extract, and _predicate and _visitAction stay set, together with the list the delegate captures. The comment on _mode says it stays None outside a call, and after a throw that is not true. The next call saves Extract as the old mode and puts Extract back, so the field does not recover by itself.

Most later calls hide this because they set what they need first. ExtractFragment with the Extract mode does not. Its comment promises that no predicate is set and nothing is collected, but after a failed Extract the stale predicate is still there. If that predicate throws on a node of the tree, the later call throws on the same node, although its caller passes no predicate at all. With the state restored, _predicate is null and the list has 0 items, as the comment says.

The lifetime of the object adds to the concern. The corrector is registered with AddScoped as IExpressionTreeCorrector, so everything resolved in one scope shares one instance. Code that catches an exception and carries on in that scope keeps using the object whose walk was cut short. It is also why I do not want to tell callers to take a second corrector for the inner question: inside a scope they are handed the same one.

The fix I settle on is one private method, RunWalk, that owns the whole life of a walk. It saves all six fields, sets all six for the new walk, calls Visit in a try block, and puts all six back in finally. Extract and ExtractFragment then only say what they want collected. Saving rather than clearing solves nesting, and finally solves the exception; each half alone would leave the other problem open.

I consider saving and restoring in each of the two methods instead. That is less new structure, but it means two lists of fields that have to agree, and the present trouble comes from exactly such lists being incomplete. Another route is to move the fields into a state object and swap a single reference. That is tidy, but every visit override that reads a field would have to change, which is a lot of churn for the same behaviour. Rejecting nested calls with an exception would be honest, but a predicate that asks HasAggregateFunction is a reasonable thing to write.

Setting every field matters as much as restoring every field. If RunWalk only set what the new walk uses, an ExtractFragment call in Extract mode made from inside a predicate would inherit the outer predicate and might even recurse through it. So ExtractFragment passes null for the predicate, and the removal and aggregate delegates are null unless the mode is DependProperty. The function stack is created fresh for DependProperty and is null for every other mode, so an inner walk never sees the calls that enclose an outer node.

Ordinary calls should not notice any of this. ExtractFragment still counts aggregates only in DependProperty, still returns 0 otherwise, and still runs ExcludeColumnExpression on the two lists after the walk. Extract hands over the same predicate and the same collecting delegate. When no walk is running, the saved delegates are null and the saved mode is None, so restoring them gives the same end state as the present clearing. Exceptions pass through finally unchanged, so a caller sees the same type and message as before.

A few limits stay as they are. ExtractFragment still hands a null tree straight to Visit, and I leave that alone because it is a separate question. The class is still not safe for two threads at once, since the fields are shared; saving and restoring helps only with calls that nest on one thread. A nested question on every function call also walks subtrees repeatedly, a cost the caller chooses. I assume the base visitor keeps no state of its own per walk, which is probably so but should be checked.

The comments need attention too. The header says the delegates are cleared, which stops being true, and the note on _mode has to say what happens after a throw and during a nested walk. The comment in ExtractFragment about the Extract mode now also holds inside a predicate, so it should say so. HasAggregateFunction deserves a remark that a predicate may call it, because that is the use people will reach for.

Tests should pin the nested case first: the SUM(Price) + ROUND(Qty, 0) search must return one item, the SUM call, and a match that comes after the inner call must be collected too. A second test should make the inner call through ExtractFragment with DependProperty and check both its count of 1 and the outer list. A third should let a predicate throw, catch it, and check that ExtractFragment in Extract mode returns an empty list. One where the outer predicate catches a failure of the inner walk is worth having, since the outer search should then simply continue.

@@ -2,8 +2,10 @@
  * Walks a SQL syntax tree in one of several modes to collect fragments from it: nodes matching a
  * caller's predicate, column or table references for binding, or the column references a
  * calculation uses outside aggregate functions. Extract and ExtractFragment set the mode and the
- * delegates, run Visit, then restore the earlier mode and clear the delegates. Each visit override
- * therefore reads that shared state only during one of those calls. In each override the mode also
+ * delegates, run Visit, then put back the mode, delegates and function stack that were there
+ * before, even when the walk throws. A predicate may therefore start another walk on the same
+ * instance without disturbing the one that is running. Each visit override reads that shared state
+ * only during one of those calls. In each override the mode also
  * decides whether the walk continues into the node's children. HasAggregateFunction and the scope
  * helpers all rely on one static set of aggregate function types.
  */
@@ -24,8 +26,9 @@
     public class ExpressionTreeCorrector : SqlBaseFragmentVisitor, IExpressionTreeCorrector
     {
         /// <summary>
-        /// Outside a call to Extract or ExtractFragment this stays None, and in that mode the
-        /// overridden node kinds collect nothing.
+        /// Outside a call to Extract or ExtractFragment this is None, also after a walk that threw,
+        /// and in that mode the overridden node kinds collect nothing. During nested calls it is
+        /// the mode of the innermost walk.
         /// </summary>
         private VisitorMode _mode;
         private Func<SqlFragment, bool> _predicate;
@@ -234,34 +237,23 @@
         /// <returns></returns>
         public int ExtractFragment(SqlFragment tree, VisitorMode mode, out List<SqlFragment> list)
         {
-            // The previous mode is put back after the walk. Only DependProperty changes the
-            // returned count, so every other mode returns 0. Passing Extract here leaves no
-            // predicate set, so nothing is collected.
-            var oldMode = this._mode;
+            // Only DependProperty changes the returned count, so every other mode returns 0.
+            // Passing Extract here leaves no predicate set, so nothing is collected, even when
+            // the call comes from inside a predicate that Extract is running.
             var fragments = new List<SqlFragment>();
             List<SqlFragment> removeFragments = null;
+            Action<SqlFragment> removeAction = null;
+            Action<SqlFragment> visitAggregate = null;
             var result = 0;
-            this._visitAction = f => { fragments.Add(f); };
 
             if (mode == VisitorMode.DependProperty)
             {
                 removeFragments = new List<SqlFragment>();
-                this._functionStack = new Stack<SqlFragment>();
-                this._visitAggregate = (SqlFragment fragment) =>
-                {
-                    result++;
-                };
-
-                this._removeAction = f => { removeFragments.Add(f); };
-            }
-
-            this._mode = mode;
-            this.Visit(tree);
-            this._mode = oldMode;
-            this._visitAction = null;
-            this._functionStack = null;
-            this._visitAggregate = null;
-            this._removeAction = null;
+                visitAggregate = f => { result++; };
+                removeAction = f => { removeFragments.Add(f); };
+            }
+
+            this.RunWalk(tree, mode, null, f => { fragments.Add(f); }, removeAction, visitAggregate);
 
             if (mode == VisitorMode.DependProperty)
             {
@@ -291,15 +283,7 @@
                 return fragments;
             }
 
-            var oldMode = this._mode;
-
-            this._visitAction = f => { fragments.Add(f); };
-            this._predicate = predicate;
-            this._mode = VisitorMode.Extract;
-            this.Visit(tree);
-            this._mode = oldMode;
-            this._visitAction = null;
-            this._predicate = null;
+            this.RunWalk(tree, VisitorMode.Extract, predicate, f => { fragments.Add(f); }, null, null);
 
             return fragments;
         }
@@ -313,6 +297,7 @@
         {
             // FunctionId is cast to SqlFunctionType and looked up in the aggregate set; the whole
             // tree is walked in Extract mode even though only whether anything matched is used.
+            // That walk has its own state, so a predicate passed to Extract may call this method.
             Func<SqlFragment, bool> predicate = e => e is FunctionCall f &&
                         AggregateFunctions.Contains((SqlFunctionType)f.FunctionId);
 
@@ -329,6 +314,54 @@
         {
             // Returns the shared static set itself, exposed as a read-only collection.
             return AggregateFunctions;
+        }
+
+        /// <summary>
+        /// 以獨立的狀態走訪語法樹，結束後還原先前的狀態
+        /// </summary>
+        /// <param name="tree">語法樹</param>
+        /// <param name="mode">走訪模式</param>
+        /// <param name="predicate">節點條件</param>
+        /// <param name="visitAction">收集節點</param>
+        /// <param name="removeAction">記錄需排除的節點</param>
+        /// <param name="visitAggregate">記錄聚合函數</param>
+        private void RunWalk(
+            SqlFragment tree,
+            VisitorMode mode,
+            Func<SqlFragment, bool> predicate,
+            Action<SqlFragment> visitAction,
+            Action<SqlFragment> removeAction,
+            Action<SqlFragment> visitAggregate)
+        {
+            // A predicate can start a walk while another one is running, so the state found here
+            // may belong to that outer walk and has to survive this one.
+            var oldMode = this._mode;
+            var oldPredicate = this._predicate;
+            var oldVisitAction = this._visitAction;
+            var oldRemoveAction = this._removeAction;
+            var oldVisitAggregate = this._visitAggregate;
+            var oldFunctionStack = this._functionStack;
+
+            try
+            {
+                // Every field is set, also to null, so that nothing of an outer walk leaks in.
+                this._mode = mode;
+                this._predicate = predicate;
+                this._visitAction = visitAction;
+                this._removeAction = removeAction;
+                this._visitAggregate = visitAggregate;
+                this._functionStack = mode == VisitorMode.DependProperty ? new Stack<SqlFragment>() : null;
+                this.Visit(tree);
+            }
+            finally
+            {
+                this._mode = oldMode;
+                this._predicate = oldPredicate;
+                this._visitAction = oldVisitAction;
+                this._removeAction = oldRemoveAction;
+                this._visitAggregate = oldVisitAggregate;
+                this._functionStack = oldFunctionStack;
+            }
         }
 
         /// <summary>
